The upper deck is a 12.7-high platform with nothing along its outer edge. Anyone walking or boosting toward the rim drops straight to the floor, and the boost pads up there make that easy. The ramps are just as bare: 16 wide, with open sides from the ground up to the deck. The arena needs solid guard rails along the deck's outer rim and along both sides of each ramp. Where a ramp arrives, the deck edge must stay open so the ramps remain usable. The central hole should stay open as a way down.

Today the upper deck is four solid slabs at TopDeckY 12 with their walking surface at 12.7. They reach ±40 on both axes around the ±13 hole. Their outer edge is bare. BuildHoleFrame lays flat, non-solid strips around the hole, and the grid lines on the deck are non-solid too, so nothing on the upper level has any height or a collider that could stop a body. The ramps are single solid boxes. CreateRampEdgeLines only paints 0.2-wide strips on their surface, with colliders removed. A player on a ramp or on the deck is one sidestep from a 12.7 drop.

The boost pads make this worse. BuildBoostPads puts three of them on the deck surface: at (0, 12.7, ±30) on the north and south slabs and at (30, 12.7, 0) on the east slab. The last one sits 10 units from the east rim. As things stand, a boosted player crossing it toward positive x leaves the deck at x 40. Since the ramps cover -8..8 along each edge, the player then runs onto the east ramp.

I want two kinds of barrier. The first is a low solid rail along the deck's outer edge, split on every side so a ramp-wide gap stays open. The second is a solid rail along each side of each ramp. The hole keeps no rail: the rings under it and the spawn circle at radius 26 suggest dropping through the middle is part of the layout. I say so in a comment so nobody "fixes" it later.

The gap in the deck rail has to match the ramp width, and today that width is a local, rampWidth = 16f, inside BuildRamps. If I copied 16 into the rail code, I would repeat the problem the BottomHalf comment already admits: the 140 literals only follow the constant if someone changes them together. So I promote the width to a class constant RampWidth next to RampThickness. BuildRamps passes it to all four CreateRamp calls, and the deck rails derive their opening from RampWidth * 0.5. The ramps come out exactly as before: 16 wide, from y 0 at ±64 up to the deck surface at ±40.

Two more constants sit after LineSurfaceOffset: RailHeight 1.1 and RailThickness 0.3. Both rail kinds use them, so deck and ramp rails look alike and meet cleanly at the top of each ramp.

Both rail kinds need the same thing: a solid box in WallMaterial, possibly rotated, with a thin glowing cap in WallTrimMaterial along its top face. I put that in one helper that takes a centre, a rotation and a size. The rotation is applied after CreateBox, because CreateBox resets rotation to identity. The cap has the rail's footprint and is LineSurfaceOffset (0.06) thick. Its centre sits half that above the rail's top face, measured in the rail's own frame, so it spans top..top+0.06. On a ramp it follows the slope the same way CreateRampLine's strips do. The cap has no collider, like every other decoration here.

The ramp rails work in the ramp's frame, which CreateRamp already has: center and rot. In that frame the ramp's top face is at +0.8 and its underside at -0.8. The rails stand outside the ramp, at x = ±(width/2 + RailThickness/2) = ±8.15. That keeps the 16-unit walking width and the edge strips at ±7.9 uncovered. Their height is RampThickness + RailHeight = 2.7, centred at local y RailHeight/2 = 0.55. So each rail reaches from the ramp's underside (-0.8) to 1.1 above its face (1.9). With no gap between rail and ramp, a player cannot slip through beside the ramp. The length is the ramp's own, about 27.2. At the lower end the rail's underside dips into the bottom deck slab just as the ramp box does, which is harmless. CreateRamp calls this right after CreateRampEdgeLines, with the same name prefix, so the children read "Ramp North Left Rail" and so on.

For the deck rails I compute the standing height once: surface 12.7 plus half of RailHeight gives a centre of 13.25, spanning 12.7..13.8. Each rail is inset by half its thickness, to 39.85, so it lies wholly on the slab (39.7..40) and does not overhang the edge. The north and south runs cover gap..TopHalf, which is 8..40: 32 long, centred at ±24.

The corners need care. If the east and west runs also went to 40, they would overlap the north and south runs in a 0.3 × 0.3 square. Two caps would then fight at the same height there. So the east and west runs stop at TopHalf - RailThickness, covering 8..39.7: 31.7 long, centred at ±23.85. There they butt against the inner face of the north and south runs.

Eight runs close the rim except for the four openings. Each opening is -8..8 along its edge, exactly where a ramp's upper surface point sits at (0, 12.7, ±40) or (±40, 12.7, 0). The ends of the ramp rails, at x ±8..±8.3 and z 40 for the north ramp, meet the ends of the deck runs at x ±8. The barrier therefore runs on without a hole from the deck rim down the ramp sides.

Take a player at (35, 12.7, 0) who has just crossed the east boost pad and is heading to +x. Today nothing stands between them and x 40, and past it they run onto the east ramp. With the new rails, the east run at x 39.85 spans z 8..39.7 on one side and -8..-39.7 on the other. So the straight path at z 0 is the opening, and it leads onto the east ramp, which is the intended exit. A player at (35, 12.7, 20) instead hits the rail face at x 39.7, whose top is 1.1 above them. A second example: a player on the north ramp drifting sideways at x 7.9 is on the edge strip. Today one more step puts them off the ramp. With the change, the left rail's inner face at x 8.0 stops them.

The layout still fits around the rails. The boost pads are at least 10 units from the rim. The hole frame sits at 13.4, far from 39.85. The pillars and walls are on the bottom deck at ±69.4 and beyond, and the lights hang at 28 and 34. The outer runs cover only z 8..40, so the upper deck grid lines at ±40 pass partly under them, and that is fine.

Build calls the new deck-rail step right after BuildHoleFrame, so the upper level's decoration and its barriers are made together, before ramps and pads.

The new rails add children under the parent passed to Build, including new colliders. GridRuntime calls Build on the module transform and keeps the returned GridMap. The map itself is unchanged: the same boost pads, jump pads, spawn positions, TopDeckY and ArenaHalfExtent. I change nothing in GridMap and record no rail data, because nothing in gameplay needs it yet.

A test should build into an empty parent and check four things. First, there are exactly eight deck runs with colliders and tops at 13.8. Second, no run covers |coordinate| < 8 along its edge. Third, each ramp has two solid rails at ±8.15 in its frame. Fourth, the GridMap point lists are identical to before.

@@ -20,6 +20,11 @@
     private const float DeckThickness = 1.4f;
     private const float RampThickness = 1.6f;
     /// <summary>
+    /// Walking width of each ramp. The upper deck rails leave an opening this wide wherever a ramp
+    /// arrives, so the two always agree.
+    /// </summary>
+    private const float RampWidth = 16.0f;
+    /// <summary>
     /// Centre height of the upper deck slabs. Their walking surface is at 12 + 1.4 / 2 = 12.7.
     /// </summary>
     private const float TopDeckY = 12.0f;
@@ -33,6 +38,12 @@
     /// overlapping strips never share a height.
     /// </summary>
     private const float LineSurfaceOffset = 0.06f;
+    /// <summary>
+    /// Height of the guard rails above the surface they stand on, and their thickness. Both the
+    /// upper deck rim and the ramp sides use these, so the barriers match where they meet.
+    /// </summary>
+    private const float RailHeight = 1.1f;
+    private const float RailThickness = 0.3f;
 
     public static GridMap Build(Transform parent)
     {
@@ -54,6 +65,7 @@
         BuildCenterRings(parent, y: LineSurfaceOffset + 0.03f);
         BuildTopDeck(parent);
         BuildHoleFrame(parent);
+        BuildTopDeckRails(parent);
         BuildRamps(parent, map);
         BuildBoostPads(parent, map);
         BuildJumpPads(parent, map);
@@ -111,14 +123,14 @@
         // Ramp tops meet the deck surface (12.7), not the slab centre.
         float deckY = TopDeckY + DeckThickness * 0.5f;
         float rampLen = 64f;
-        float rampWidth = 16f;
 
         // Each ramp climbs from y 0 at 64 out to the deck edge at 40: run 24, rise 12.7, length
-        // about 27.2.
-        CreateRamp(parent, "Ramp South", new Vector3(0f, 0f, -rampLen), new Vector3(0f, deckY, -TopHalf), rampWidth);
-        CreateRamp(parent, "Ramp North", new Vector3(0f, 0f, rampLen), new Vector3(0f, deckY, TopHalf), rampWidth);
-        CreateRamp(parent, "Ramp East", new Vector3(rampLen, 0f, 0f), new Vector3(TopHalf, deckY, 0f), rampWidth);
-        CreateRamp(parent, "Ramp West", new Vector3(-rampLen, 0f, 0f), new Vector3(-TopHalf, deckY, 0f), rampWidth);
+        // about 27.2. RampWidth also sets the openings left in the upper deck rails, so every ramp
+        // arrives through a gap exactly its own width.
+        CreateRamp(parent, "Ramp South", new Vector3(0f, 0f, -rampLen), new Vector3(0f, deckY, -TopHalf), RampWidth);
+        CreateRamp(parent, "Ramp North", new Vector3(0f, 0f, rampLen), new Vector3(0f, deckY, TopHalf), RampWidth);
+        CreateRamp(parent, "Ramp East", new Vector3(rampLen, 0f, 0f), new Vector3(TopHalf, deckY, 0f), RampWidth);
+        CreateRamp(parent, "Ramp West", new Vector3(-rampLen, 0f, 0f), new Vector3(-TopHalf, deckY, 0f), RampWidth);
     }
 
     private static void CreateRamp(Transform parent, string name, Vector3 bottomSurface, Vector3 topSurface, float width)
@@ -137,6 +149,8 @@
         // Set after CreateBox, which resets rotation to identity.
         go.transform.localRotation = rot;
         CreateRampEdgeLines(parent, name, center, rot, width, length);
+        // Solid rails along both sides keep players from stepping off the slope.
+        CreateRampSideRails(parent, name, center, rot, width, length);
     }
 
     // The ramp's edges are drawn as thin strips sitting on its surface.
@@ -159,6 +173,33 @@
         // The offset is rotated with the ramp so the strip follows its slope.
         var go = CreateBox(parent, name, center + rot * localOffset, size, GridMaterials.GridLineMaterial, solid: false);
         go.transform.localRotation = rot;
+    }
+
+    private static void CreateRampSideRails(Transform parent, string rampName, Vector3 center, Quaternion rot, float width, float length)
+    {
+        // The rails stand just outside the ramp's sides (x +/-8.15 for a 16-wide ramp), so the
+        // walking width and the edge strips at +/-7.9 stay clear. In the ramp's frame the rail
+        // reaches from the ramp's underside (-0.8) to RailHeight above its face (1.9), so no gap
+        // opens between rail and ramp. Offsets are in the ramp's own frame.
+        float x = width * 0.5f + RailThickness * 0.5f;
+        float y = RailHeight * 0.5f;
+        var size = new Vector3(RailThickness, RampThickness + RailHeight, length);
+
+        CreateRail(parent, rampName + " Left Rail", center + rot * new Vector3(-x, y, 0f), rot, size);
+        CreateRail(parent, rampName + " Right Rail", center + rot * new Vector3(x, y, 0f), rot, size);
+    }
+
+    private static void CreateRail(Transform parent, string name, Vector3 center, Quaternion rot, Vector3 size)
+    {
+        var rail = CreateBox(parent, name, center, size, GridMaterials.WallMaterial, solid: true);
+        // Set after CreateBox, which resets rotation to identity.
+        rail.transform.localRotation = rot;
+
+        // A glowing cap with the rail's footprint lies on its top face, spanning top..top + 0.06
+        // in the rail's own frame so it follows a sloped rail too. The cap gets no collider.
+        var capOffset = new Vector3(0f, size.y * 0.5f + LineSurfaceOffset * 0.5f, 0f);
+        var cap = CreateBox(parent, name + " Cap", center + rot * capOffset, new Vector3(size.x, LineSurfaceOffset, size.z), GridMaterials.WallTrimMaterial, solid: false);
+        cap.transform.localRotation = rot;
     }
 
     private static void BuildBoostPads(Transform parent, GridMap map)
@@ -369,6 +410,35 @@
         CreateBox(parent, "Hole Frame West", new Vector3(-r, y, 0f), new Vector3(t, 0.06f, r * 2f), GridMaterials.GridLineMajorMaterial, solid: false);
     }
 
+    private static void BuildTopDeckRails(Transform parent)
+    {
+        // Rails stand on the deck surface (12.7) along its outer edge, centred at 13.25 and
+        // spanning 12.7..13.8. They are inset by half their thickness (to 39.85) so they lie wholly
+        // on the slabs. Each side is two runs with a gap of RampWidth where a ramp arrives. The
+        // hole is left unrailed on purpose: dropping through it is a way down.
+        float y = TopDeckY + DeckThickness * 0.5f + RailHeight * 0.5f;
+        float edge = TopHalf - RailThickness * 0.5f;
+        float gap = RampWidth * 0.5f;
+
+        // North and south runs cover gap..TopHalf (8..40, 32 long). East and west runs stop at the
+        // inner face of those, TopHalf - RailThickness (8..39.7), so the corners do not overlap.
+        float longRun = TopHalf - gap;
+        float shortRun = TopHalf - RailThickness - gap;
+        float longMid = gap + longRun * 0.5f;
+        float shortMid = gap + shortRun * 0.5f;
+        var alongX = new Vector3(longRun, RailHeight, RailThickness);
+        var alongZ = new Vector3(RailThickness, RailHeight, shortRun);
+
+        CreateRail(parent, "Top Deck Rail North", new Vector3(longMid, y, edge), Quaternion.identity, alongX);
+        CreateRail(parent, "Top Deck Rail North", new Vector3(-longMid, y, edge), Quaternion.identity, alongX);
+        CreateRail(parent, "Top Deck Rail South", new Vector3(longMid, y, -edge), Quaternion.identity, alongX);
+        CreateRail(parent, "Top Deck Rail South", new Vector3(-longMid, y, -edge), Quaternion.identity, alongX);
+        CreateRail(parent, "Top Deck Rail East", new Vector3(edge, y, shortMid), Quaternion.identity, alongZ);
+        CreateRail(parent, "Top Deck Rail East", new Vector3(edge, y, -shortMid), Quaternion.identity, alongZ);
+        CreateRail(parent, "Top Deck Rail West", new Vector3(-edge, y, shortMid), Quaternion.identity, alongZ);
+        CreateRail(parent, "Top Deck Rail West", new Vector3(-edge, y, -shortMid), Quaternion.identity, alongZ);
+    }
+
     private static void BuildLights(Transform parent)
     {
         Vector3[] positions =
